With index statistics switched on, the z/OS RUNSTATS script silently drops the indexes of tables in implicit tablespaces that are not being dropped and recreated. It should collect statistics for them without naming the tablespace. Where such a tablespace gets a comment naming a table, only the first table appears; every table should be named. Tables with no known tablespace currently end up in the index list of RUNSTATS INDEX; they should be reported in a comment instead, whatever the index setting. Each RUNSTATS INDEX statement should cover the indexes of one table only. Tablespaces that need no statistics still get none.

The script is built around tablespaces: objects are grouped by tablespace id, and each group normally becomes a RUNSTATS TABLESPACE statement with TABLE and INDEX clauses. An implicit tablespace cannot go through that path, so the second pass writes a comment and moves on with continue. That is reasonable for the tables, but the group also holds their indexes, and continue discards those without a word. A user who has asked for index statistics gets a script that neither collects them nor says they are missing.

The cause is that the code treats the whole group as unreachable once the tablespace cannot be named. For indexes that is not true. After the loop, the same method already writes a RUNSTATS INDEX statement for the null group, that is, for objects without a resolved tablespace, and this form names no tablespace at all. So the means exist; the implicit branches simply never use them. There are three such branches in the second pass: the tablespace pair flagged as implicit, the tablespace recognised through a table pair, and the key with an empty name.

The comments have a related gap. Both places that name a table take FirstOrDefault over the pairs, so a second table stored in the same tablespace is never mentioned. An implicit tablespace probably holds a single table most of the time, but the grouping does not guarantee it, and a comment that names one of two tables reads as if the other were covered.

The null group has the opposite fault. Its condition asks whether any index is present, and then it lists every node under the null key. A table with a null TablespaceId therefore lands inside RUNSTATS INDEX (...), where a table name does not belong. If I am going to rely on that statement form in more places, its list has to contain indexes and nothing else.

I want one routine that turns a set of nodes into RUNSTATS INDEX statements, and to use it for all four cases. It picks the CNS2Index nodes out itself, so a caller can hand it a whole group, and it returns an empty string when there are none. The caller keeps the genIndexes check, because that option is already read in GenerateFinalScript and decides the other index clauses there.

The routine writes one statement per table, not one per group. A key with an empty name can gather indexes of several unrelated tables, and the null group does so as well. As far as I know, Db2 expects the indexes in one RUNSTATS INDEX to belong to the same tablespace, which should be checked against the utility reference. Grouping by the index's Table respects that rule in any case, and keeps a table's indexes together. The visible consequence is that a null group with indexes of several tables yields several statements where there is one today.

An alternative would be to gather all stranded indexes and write them in the block after the loop. That needs less code in the branches, but it separates the index statements from the comment that explains why the tablespace is missing, and it mixes unrelated tablespaces. Writing them right after the comment keeps the script readable.

Take an implicit tablespace DB1.TS1 that is not being recreated, with tables A.T1 and A.T2, index A.IX1 on the first and A.IX2 and A.IX3 on the second, index statements on and no parameter text. Today the output is a newline and one comment, for whichever table comes first among the pairs. With the change it is a newline, a comment for each table, then RUNSTATS INDEX for A.IX1 and a second RUNSTATS INDEX listing A.IX2 and A.IX3, with the names quoted by CNSTextHelper.QuoteDouble. With a single table and index statements off, the text is the same as now.

For the null group, take table A.T9 with a null TablespaceId and index B.IX5 whose table is not among the pairs. Today both names appear in one RUNSTATS INDEX list. Afterwards A.T9 gets a comment saying its tablespace is not known, and the statement lists B.IX5 alone. I write that comment regardless of genIndexes, since the table misses its statistics either way. It also means that a script made only of such tables carries this comment in place of the generic closing one, which speaks of an implicit tablespace and is less accurate.

The first pass needs more care. Its comment is written when RunStatsNeeded is false, so adding index statements there would contradict the decision that no statistics are wanted. That branch gets only the complete list of tables. When RunStatsNeeded is true, the existing statement with TABLE (ALL) stays as it is.

The comment text is repeated in both passes, so I move it to one routine that walks the pairs and writes a comment for each match. I keep using the pair's FullID for the name, as today, and not the node's, because the two might differ. The second pass puts a newline before its comment and the first does not; I keep that difference, and add the newline only when there is something to follow it. The existing filter calls Equals on TablespaceId directly and would throw for a table where it is null; the shared routine skips such a table, which matters because the null group shows that tables like that are expected.

The search for implicit tablespaces through table pairs is a loop with two identical comments and a flag. Adding the index statements to both copies would make it worse, so I turn the search into a yes or no question and write the comment once. The conditions stay the same, including the one that accepts a match on NodeSecond even when the implicit flag comes from NodeFirst. That could catch an explicit tablespace when a table moves between the two, but changing it is a separate decision, and the indexes in such a group now at least get their statement.

Several comments in the code need correcting along with this: the file header, the description of the tablespaces that get a comment, the remark on the null group, and the one saying that only the first table is named. The constructor and the signature of GenerateFinalScript do not change, and the script action that builds this class from its pairs needs nothing new.

A test should pin down the two-table example with index statements on and off, and each of the three implicit branches with an index in the group. It should also check that a recreated implicit tablespace with RunStatsNeeded false gets comments for all its tables and no RUNSTATS INDEX. For the null group I would check that no table name ever appears inside the parentheses, that indexes of two tables give two statements, and that a group containing only a table gives just the comment.

@@ -4,8 +4,9 @@
  * by tablespace id, and GenerateFinalScript walks that lookup in two passes. The first pass covers
  * tablespaces that will be both dropped and created and emits TABLE (ALL) and optionally INDEX
  * (ALL). The second pass lists the tables and indexes of each remaining tablespace. Implicit
- * tablespaces produce comment lines instead of statements, and fallbacks keep the result
- * non-empty.
+ * tablespaces produce comment lines instead of TABLESPACE statements. Indexes that cannot be
+ * reached through a tablespace get RUNSTATS INDEX statements of their own, one per table, and
+ * fallbacks keep the result non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,58 @@
             return string.Format("RUNSTATS TABLESPACE {0}.{1}", FormatNameSchemaForRunstat(quote, owner), FormatNameSchemaForRunstat(quote, name));
         }
 
+        /// <summary>
+        /// Returns one comment for each pair whose selected node is a z/OS table stored in the
+        /// given tablespace, or an empty string if there is none.
+        /// </summary>
+        string GenerateImplicitTableComments(NodeId tablespace)
+        {
+            var sb = new StringBuilder();
+            foreach (var pair in Pairs)
+            {
+                var table = (pair.NodeFirst ?? pair.NodeSecond) as CNS2Table_ZOS;
+                if (table == null || table.TablespaceId == null || !table.TablespaceId.Equals(tablespace))
+                    continue;
+                sb.Append(string.Format("-- RUNSTATS for table {0}.{1} stored in an implicit tablespace can not be generated{2}{2}"
+                    , FormatNameSchemaForRunstat(true, pair.FullID.Owner), FormatNameSchemaForRunstat(true, pair.FullID.Name), Environment.NewLine));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Only z/OS table pairs whose selected table lies in an implicit tablespace are checked.
+        /// The result is true if the TablespaceId of either side equals the given tablespace.
+        /// </summary>
+        bool IsImplicitByTable(NodeId tablespace)
+        {
+            foreach (var pair in Pairs.OfType<CNS2PairTable_ZOS>())
+            {
+                if (!((CNS2Table_ZOS)(pair.NodeFirst ?? pair.NodeSecond)).TablespaceImplicit)
+                    continue;
+                if (pair.NodeFirst != null && pair.NodeFirst.TablespaceId != null
+                    && pair.NodeFirst.TablespaceId.Equals(tablespace))
+                    return true;
+                if (pair.NodeSecond != null && pair.NodeSecond.TablespaceId != null
+                    && pair.NodeSecond.TablespaceId.Equals(tablespace))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns RUNSTATS INDEX statements, which name no tablespace, for the indexes among the
+        /// nodes. Each statement covers the indexes of one table; other nodes are ignored.
+        /// </summary>
+        string GenerateIndexStatements(IEnumerable<ICNSNode> nodes, string runstatsParamString)
+        {
+            var sb = new StringBuilder();
+            foreach (var tableIndexes in nodes.OfType<CNS2Index>().GroupBy(i => i.Table))
+            {
+                sb.Append("RUNSTATS INDEX (" + string.Join(", ", tableIndexes.Select(i => CNSTextHelper.QuoteDouble(i.FullID)).ToArray()) + ")" + runstatsParamString);
+            }
+            return sb.ToString();
+        }
+
         public override string GenerateFinalScript()
         {
             var objectsByTablespace = TreeOfObjectsForUtilitie();
@@ -86,8 +139,8 @@
             var toRunstat = Pairs.Join(objectsByTablespace, p => p.FullID, g => g.Key, (p, g) => (CNS2PairTablespace)p).Where(
                     ts => ts.WillDropped && ts.WillCreated).ToList();
 
-            // Matched tablespaces whose node is a z/OS tablespace flagged Implicit get a comment
-            // instead of a statement in the second pass.
+            // Matched tablespaces whose node is a z/OS tablespace flagged Implicit get comments
+            // instead of a TABLESPACE statement in the second pass.
             var spaceToIgnore = Pairs.Join(objectsByTablespace, p => p.FullID, g => g.Key, (p, g) => (CNS2PairTablespace)p)
                 .Where(ts => (ts.NodeFirst ?? ts.NodeSecond) is CNS2Tablespace_ZOS && (ts.NodeFirst ?? ts.NodeSecond).Implicit).ToList();
 
@@ -97,18 +150,12 @@
             foreach (var ts in toRunstat)
             {
                 // When no statistics are needed, only implicit tablespaces leave a trace: a
-                // comment naming the first z/OS table stored there. Others are skipped silently.
+                // comment for every z/OS table stored there. Others are skipped silently.
                 if (!ts.RunStatsNeeded)
                 {
                     if ((ts.NodeFirst ?? ts.NodeSecond).Implicit)
                     {
-                        var node = Pairs.Where(u => (u.NodeFirst ?? u.NodeSecond) is CNS2Table_ZOS
-                                                    && ((CNS2Table_ZOS)(u.NodeFirst ?? u.NodeSecond)).TablespaceId.Equals(ts.FullID)).FirstOrDefault();
-                        if (node != null)
-                        {
-                            sb.Append(string.Format("-- RUNSTATS for table {0}.{1} stored in an implicit tablespace can not be generated{2}{2}"
-                                , FormatNameSchemaForRunstat(true, node.FullID.Owner), FormatNameSchemaForRunstat(true, node.FullID.Name), Environment.NewLine));
-                        }
+                        sb.Append(GenerateImplicitTableComments(ts.FullID));
                     }
                     continue;
                 }
@@ -126,7 +173,7 @@
                 }
             }
 
-            // The null group is left for the standalone RUNSTATS INDEX statement after this loop.
+            // The null group is left for the comments and RUNSTATS INDEX statements after this loop.
             foreach (var handler in objectsByTablespace.Where(h => h.Key != null))
             {
                 // Tablespaces from the first pass are skipped here even when that pass emitted
@@ -134,47 +181,27 @@
                 if (toRunstat.Exists(ts => ts.FullID.Equals(handler.Key)))
                     continue;
 
-                // This comment starts with a newline, unlike the first-pass variant.
+                // These comments start with a newline, unlike the first-pass variant. The indexes
+                // of the group do not need the tablespace and get statements of their own.
                 if (spaceToIgnore.Exists(ts => ts.FullID.Equals(handler.Key)))
                 {
-                    var node = Pairs.Where(u => (u.NodeFirst ?? u.NodeSecond) is CNS2Table_ZOS
-                                                && ((CNS2Table_ZOS)(u.NodeFirst ?? u.NodeSecond)).TablespaceId.Equals(handler.Key)).FirstOrDefault();
-                    if (node != null)
-                    {
-                        sb.Append(string.Format(Environment.NewLine + "-- RUNSTATS for table {0}.{1} stored in an implicit tablespace can not be generated{2}{2}"
-                            , FormatNameSchemaForRunstat(true, node.FullID.Owner), FormatNameSchemaForRunstat(true, node.FullID.Name), Environment.NewLine));
-                    }
-                    continue;
-                }
-                // Only z/OS table pairs whose selected table lies in an implicit tablespace are
-                // checked. If either side's TablespaceId equals the key, a comment replaces the
-                // statement.
-                bool ignoreTablespace = false;
-                foreach (var pair in Pairs)
-                {
-                    if (!(pair is CNS2PairTable_ZOS)
-                        || !((CNS2Table_ZOS)(((CNS2PairTable_ZOS)pair).NodeFirst ?? ((CNS2PairTable_ZOS)pair).NodeSecond)).TablespaceImplicit)
-                        continue;
-                    var tablePair = pair as CNS2PairTable_ZOS;
-                    if (tablePair.NodeFirst != null && tablePair.NodeFirst.TablespaceId != null
-                        && tablePair.NodeFirst.TablespaceId.Equals(handler.Key))
-                    {
-                        sb.Append(string.Format("-- RUNSTATS for implicit tablespace {0}.{1} can not be generated{2}{2}"
-                            , FormatNameSchemaForRunstat(true, handler.Key.Owner), FormatNameSchemaForRunstat(true, handler.Key.Name), Environment.NewLine));
-                        ignoreTablespace = true;
-                        break;
-                    }
-                    if (tablePair.NodeSecond != null && tablePair.NodeSecond.TablespaceId != null
-                        && tablePair.NodeSecond.TablespaceId.Equals(handler.Key))
-                    {
-                        sb.Append(string.Format("-- RUNSTATS for implicit tablespace {0}.{1} can not be generated{2}{2}"
-                            , FormatNameSchemaForRunstat(true, handler.Key.Owner), FormatNameSchemaForRunstat(true, handler.Key.Name), Environment.NewLine));
-                        ignoreTablespace = true;
-                        break;
-                    }
-                }
-                if (ignoreTablespace)
-                    continue;
+                    string comments = GenerateImplicitTableComments(handler.Key);
+                    if (comments.Length > 0)
+                        sb.Append(Environment.NewLine + comments);
+                    if (genIndexes)
+                        sb.Append(GenerateIndexStatements(handler, runstatsParamString));
+                    continue;
+                }
+                // A tablespace known to be implicit only through its tables is handled alike, with
+                // a single comment that names the tablespace.
+                if (IsImplicitByTable(handler.Key))
+                {
+                    sb.Append(string.Format("-- RUNSTATS for implicit tablespace {0}.{1} can not be generated{2}{2}"
+                        , FormatNameSchemaForRunstat(true, handler.Key.Owner), FormatNameSchemaForRunstat(true, handler.Key.Name), Environment.NewLine));
+                    if (genIndexes)
+                        sb.Append(GenerateIndexStatements(handler, runstatsParamString));
+                    continue;
+                }
 
                 // Auxiliary tables and tables in implicit tablespaces are left out. Each remaining
                 // table becomes its own newline-tab TABLE (...) clause.
@@ -190,6 +217,8 @@
                     sb.Append("-- RUNSTATS for table(s) "
                         + string.Join(", ", handler.Where(n => n is CNS2Table && ((CNS2Table_ZOS)n).TablespaceImplicit).Select(t => CNSTextHelper.QuoteDouble(t.FullID)).ToArray())
                         + " stored in an implicit tablespace can not be generated" + Environment.NewLine + Environment.NewLine);
+                    if (genIndexes)
+                        sb.Append(GenerateIndexStatements(handler, runstatsParamString));
                     continue;
                 }
 
@@ -206,12 +235,16 @@
             }
 
             // An ILookup returns an empty sequence for a missing key, so objectsByTablespace[null] is safe when
-            // every object has a tablespace.
-            if (genIndexes && objectsByTablespace[null].Any(n => n.ItemType == SQLObject.DB2Index))
-            {
-                // Every object under the null key is listed, tables with a null TablespaceId
-                // included, although only the presence of an index triggers the statement.
-                sb.Append("RUNSTATS INDEX (" + string.Join(", ", objectsByTablespace[null].Select(n => CNSTextHelper.QuoteDouble(n.FullID)).ToArray()) + ")" + runstatsParamString);
+            // every object has a tablespace. A table under the null key fits in no statement, so it
+            // is reported in a comment.
+            foreach (var table in objectsByTablespace[null].OfType<CNS2Table>())
+            {
+                sb.Append(string.Format("-- RUNSTATS for table {0} can not be generated because its tablespace is not known{1}{1}"
+                    , CNSTextHelper.QuoteDouble(table.FullID), Environment.NewLine));
+            }
+            if (genIndexes)
+            {
+                sb.Append(GenerateIndexStatements(objectsByTablespace[null], runstatsParamString));
             }
 
             // This fallback applies only when nothing was written, there is exactly one pair and
